Constructing the accounts-receivable Invoice class always builds its data-layer object too, even if no operation is ever called. Creating an instance should be cheap, with that cost paid only when an operation first needs the data layer. A data-layer construction failure will then surface at that operation.

The field initializer on Inv runs `new GLDataLayer.AR.Invoice()` as part of every construction of this class. Whoever creates an instance pays for the data-layer object at once, whether or not a forwarding method follows. What that constructor costs still has to be checked, but data-layer objects probably do some setup, and an instance that is created and then left idle gets nothing for it.

I turn Inv into a property that creates the object on first read and keeps it in a field, dbInvoice. Because the name and the type IDBInvoice stay, the methods that forward through Inv need no change. A static object shared by all instances would save more constructions, but the header says any state it keeps carries from one call to the next, and that state must not leak between instances. So it remains one object per instance.

Today the object exists before any call can start, so two threads on one instance always get the same one. A bare null check would lose that, since each thread could keep its own object. Interlocked.CompareExchange lets only the first one be stored, and both threads return the stored one. In that overlap a second object may be built and dropped, which I accept over a lock, provided the data-layer constructor holds nothing that needs releasing; that is worth checking. If the constructor throws, the exception now comes from the first operation rather than from creating the instance, and the next operation tries again. The header comment says the object is created at construction, so it has to change too.

For example, creating an instance and calling nothing builds one data-layer object now and none afterwards. Creating one and making two forwarded calls in sequence builds one object either way, and both calls reach it. A test should pin down those two counts, and that overlapping first calls end up on the same object.

@@ -1,7 +1,7 @@
 /*
  * Exposes accounts-receivable invoice and voucher operations by forwarding each working method to
- * one data-layer Invoice object held in a field. That object is created once when this class is
- * constructed, and every call on the same instance shares it, so any state it keeps carries from
+ * one data-layer Invoice object held in a field. That object is created by the first call that
+ * needs it, and every later call on the same instance shares it, so any state it keeps carries from
  * one call to the next. Queries take a search expression together with an object array of values,
  * while master and detail rows are read, inserted, updated and deleted through separate methods
  * that do not call one another.
@@ -20,7 +20,24 @@
         /// The data-layer type is written out in full because inside this class the plain name
         /// Invoice means GLSetup.AR.Invoice itself, not the data-layer class.
         /// </summary>
-        IDBInvoice Inv = new GLDataLayer.AR.Invoice();
+        IDBInvoice Inv
+        {
+            get
+            {
+                if (dbInvoice == null)
+                {
+                    // When first calls overlap on several threads, only one object is kept, so
+                    // all of them still share the same one.
+                    System.Threading.Interlocked.CompareExchange<IDBInvoice>(
+                        ref dbInvoice, new GLDataLayer.AR.Invoice(), null);
+                }
+                return dbInvoice;
+            }
+        }
+
+        // Stays null until Inv is first read; use Inv, not this field.
+        IDBInvoice dbInvoice;
+
         #region IBLInvoice Members
 
         public int Edit(IEnvelope _envelope)
